In the DIN chart list, a row can only be opened through the Edit button. Anyone moving through the grid with the arrow keys has to leave it for every row they want to open. Pressing F2 while the grid has the focus should open the current row just as the Edit button does, and do nothing if there is no current row. Other keys and the button keep working as they do now.

The frame has a single action, opening the selected row in TDINChartRowForm, and the only way into it is btnEdit_Click. The handler checks cmhRoot.Element and carries on when it is not null. It uses neither sender nor e for that check, because the row comes from cmhRoot, which follows the grid's current row. So nothing ties the action to the mouse or to the button. It simply has no entry from the keyboard while the user is in the grid, and in a read-only list that is where the user spends the time.

I choose F2 because it is the usual Windows key for editing the current item. Enter is tempting, but a DataGrid already uses it to move to the next row, and taking it away would upset people who walk the list that way. A double-click is weaker than it looks: the first click in a cell puts the grid's text box over that cell, so the second click goes to the text box and the grid's own DoubleClick does not fire there. A KeyDown handler on the grid has the same weakness, since the focused control is often that inner text box. ProcessCmdKey on the frame runs before the focused child handles the key, so it covers both cases. The focus test has to be ContainsFocus, because Focused is false when the text box inside the grid holds the focus.

The opening code moves into a private method, OpenCurrentRow, which both the button and the key call. The null check goes with it, so the two routes cannot drift apart. Its comment speaks of a click that does nothing, so it needs wording that fits both routes. The header comment also calls cmhRoot the only input to the edit handler, and it should now cover both ways in.

Take the third row as current with the focus in one of its cells. Today F2 goes to the grid's text box and no form opens; with the override the third row opens and the method returns true. With an empty list, cmhRoot.Element is null, so F2 opens nothing, though the key still counts as handled. Shift+F2 arrives as Keys.F2 combined with Keys.Shift, fails the equality test and goes to the base method, as does every other key. F2 pressed while btnEdit has the focus also goes to the base.

TfrmMain creates the frame by type with the title "DIN Chart Rows", and that call needs no change. It still has to be checked that the main window has no F2 menu shortcut, because the grid would now take the key first. A test should pin down F2 from a cell and from the grid itself, F2 with no rows, Shift+F2, and the Edit button opening the same row as before.

@@ -1,7 +1,8 @@
 /*
  * Shows every DINChartRow, sorted by SkierCode, in a read-only grid bound to ehRoot. cmhRoot
- * follows the grid's current row, and it is the only input to the edit handler. The Add and Delete
- * buttons are hidden, so the frame's only action is to open the selected row in TDINChartRowForm.
+ * follows the grid's current row, and it is the only input when a row is opened. The Add and Delete
+ * buttons are hidden, so the frame's only action is to open the selected row in TDINChartRowForm,
+ * either with the Edit button or with F2 while the grid has the focus.
  */
 using System;
 using System.Drawing;
@@ -90,7 +91,30 @@
 
         private void btnEdit_Click( object sender, System.EventArgs e )
         {
-          // Element is null when the grid has no current row, and then the click does nothing.
+          OpenCurrentRow(  );
+        }
+
+        /// <summary>
+        /// Lets F2 in the grid do the same as the Edit button.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+        {
+          // The focus is often in the text box that the grid shows over the current cell, so the
+          // test is ContainsFocus and not Focused.
+          if ( ( keyData == System.Windows.Forms.Keys.F2 ) && this.dgDINChartRows.ContainsFocus )
+          {
+            OpenCurrentRow(  );
+            return true;
+          }
+          return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Opens the grid's current row in TDINChartRowForm.
+        /// </summary>
+        private void OpenCurrentRow(  )
+        {
+          // Element is null when the grid has no current row, and then nothing is opened.
           if ( this.cmhRoot.Element != null )
           {
             // The `as` cast gives null if the element is not a DINChartRow, and that null is
